On the map selection screen, a tap on a map only marks it as the choice. The player must then find the set-out button, even when the decision is already made. Let two quick taps on the same open map, no more than 0.4 seconds apart, send the team there just as the set-out button does. A single tap, two slow taps or taps on two different maps should still only select. Locked maps must never start a trip this way, nor may map taps once the screen is already closing. The buttons keep working as they do now.

Today a map choice arrives in `selectHandler`, which casts `evt.data` to an int, stores it in `m_selectMapId` and does nothing else. The only way to act on the choice is `setOutHandler`, which starts by calling `sendBuildMsg` and `chufaSetWorkType(teamId)` on `_setOutService`. So a player who already knows where to go always needs a second, separate control. The view receives every choice already, so it has what it needs to recognise a repeated one.

The handler cannot simply compare the incoming id with `m_selectMapId`. `init` sets that field to 100 before the player touches anything, so the very first tap on map 100 would look like a repeat and send the team away at once. A player who selects map 300, reads for ten seconds and taps it again would also leave without meaning to. I therefore keep the last tap apart from the selection: an id that starts at 0, and the time at which it arrived.

Two taps count as a pair when the ids match and the gap is at most `DOUBLE_TAP_INTERVAL`, which I set to 0.4 seconds. That is long enough for a thumb on a phone and short enough that a considered second tap remains a plain selection. Leaving for a map is not something to trigger by accident, so I prefer a window on the tight side. It is a private constant because nothing else has a reason to vary it.

For the clock I use `Time.unscaledTime`. Scaled time would stretch or shrink the window if the game ever runs at another speed, and would freeze it if the game is paused. The server time kept in the model is meant for game records, and its resolution probably does not suit an interval of a few tenths of a second.

Unscaled time advances only between frames, which gives a useful property. If one press ever produces two reports in the same frame, the gap is exactly 0. Requiring the gap to be greater than 0 means such a duplicate never passes for a second tap. Two real taps always land in different frames, so the condition costs the player nothing.

Take map 300, open, tapped at 12.00 and again at 12.25. Under the present lines both reports write 300 into `m_selectMapId` and the screen stays where it is. Under the new lines the first report finds the last id at 0, so it only records 300 and 12.00. The second finds a matching id and a gap of 0.25, so `recordTap` returns true and the team leaves with 300 selected.

Now take taps on 200 at 12.00, 300 at 12.10 and 200 at 12.20. Each report replaces the recorded id, so the third compares 200 with 300 and fails to match, even though 200 was tapped 0.2 seconds earlier. The result is 200 selected and nothing else, the same as at present. If the second tap on one map comes at 12.60 instead, the gap of 0.60 exceeds the limit, but that tap is recorded in turn, so another at 12.80 completes a pair.

Locked maps need a decision. `selectHandler` performs no validation, and its comment says so openly. The map items may well refuse to report a locked map, but a shortcut that commits the team should not rest on that assumption. The rule for what is open already exists in the loop that builds the items: map 100 always, any other map only when `UnlockedMapList` contains it. I move that rule into `isMapOpen` so the items and the shortcut share one answer and cannot drift apart.

The loop still gives each item the same `mapId` and the same `isOpen` value. For `i = 0` the id is 100 and the item is open whatever the list holds; for `i = 2` the id is 300 and the list decides. The comment in `init` that credits `updateUI` with the exception for map 100 has to name the new helper instead. I leave the set-out button's own acceptance of the last reported id alone, since tightening it is a different question.

The departure itself should exist only once. Copying the body of `setOutHandler` into the tap path would leave two sequences of service calls to keep in step. Calling the handler with a null button would work, but reads like a trick. I let `setOutHandler` delegate to a `setOut` method without parameters, which both paths call. The button still begins with the same two service calls in the same order, and the set-out screen that opens this view with its team index needs no change.

Closing is the other hazard. `SingleTower` opens the tower screen but leaves this view alive for 0.5 seconds, which is longer than the tap window. Without care, a player could press a tower button, tap a map twice and depart while the tower screen is coming up. A flag set at the start of `SingleTower`, `backHandler` and `setOut` tells the tap path that the view is on its way out. Back destroys the object immediately, yet Unity completes that only at the end of the frame, so a second finger in the same frame is covered as well.

I consult the flag only in `canSetOutByTap`. Making every button respect it would alter how the existing controls respond during the tower delay, and that is not what this feature is for. Taps that arrive while closing still update the selection, as they do now; they just cannot start a departure.

There is one thing about the event flow to consider. The tap path calls `setOut` from inside the handling of a selection event, so the view asks for its own destruction while that event may still be travelling to other listeners. Because destruction is deferred, the listener should not be withdrawn in the middle of that delivery. It still has to be checked that a map item reports a tap when it is already the selected one; if it stays silent on repeats, the shortcut never fires, though nothing else suffers.

A test should pin down the cases where the two paths part. One tap on map 100 just after opening must only select, and a second within 0.4 seconds must depart exactly once. Equal ids in the same frame, equal ids 0.6 seconds apart and alternating ids must not depart. Neither may a quick pair on a map other than 100 that is missing from `UnlockedMapList`, nor one made after a tower button is pressed. The set-out button should still send the selected map after a single tap.

@@ -31,6 +31,16 @@
         //当前选中的地图
         private int m_selectMapId;
         private int teamId;
+
+        //两次点击同一地图的最大间隔(秒)，在此间隔内视为直接出发
+        private const float DOUBLE_TAP_INTERVAL = 0.4f;
+
+        //上一次点击的地图，0表示还没有点击过
+        private int m_lastTapMapId;
+        //上一次点击的时间
+        private float m_lastTapTime;
+        //界面是否已经开始关闭
+        private bool m_isClosing;
         
         /// <summary>
         /// Local positions under obj_mapBg: entry i places the item for map id (i+1)*100, so the
@@ -61,9 +71,14 @@
                 new Vector3(183,-534,0)
             };
 
-            // Map 100 is the default choice and is also the one map updateUI marks open
+            // Map 100 is the default choice and is also the one map isMapOpen reports open
             // unconditionally.
             m_selectMapId = 100;
+            // The default choice does not count as a tap, so map 100 also needs two real taps
+            // before the team leaves.
+            m_lastTapMapId = 0;
+            m_lastTapTime = 0f;
+            m_isClosing = false;
             // data is unboxed straight to int, so this view must be created with an int team id,
             // or the cast throws.
             teamId = (int)data;
@@ -96,12 +111,63 @@
 
         void selectHandler(GEvent evt)
         {
-            // No validation here: setOutHandler sends whichever id arrived last.
-            m_selectMapId = (int) evt.data;
+            int mapId = (int) evt.data;
+            // No validation here: the set-out button sends whichever id arrived last.
+            m_selectMapId = mapId;
+
+            // Every tap is recorded, including those that may not start a departure.
+            bool isDoubleTap = recordTap(mapId);
+            if (isDoubleTap && canSetOutByTap(mapId))
+            {
+                setOut();
+            }
+        }
+
+        /// <summary>
+        /// Records a tap on a map. Returns true when it is the second of two quick taps on the
+        /// same map.
+        /// </summary>
+        bool recordTap(int mapId)
+        {
+            // Unscaled, so the interval does not depend on the speed the game runs at.
+            float now = Time.unscaledTime;
+            float gap = now - m_lastTapTime;
+            bool isSameMap = mapId == m_lastTapMapId;
+
+            m_lastTapMapId = mapId;
+            m_lastTapTime = now;
+
+            // The clock only moves between frames, so a gap of 0 is one tap reported twice.
+            return isSameMap && gap > 0f && gap <= DOUBLE_TAP_INTERVAL;
+        }
+
+        /// <summary>
+        /// Whether two quick taps on this map may send the team out.
+        /// </summary>
+        bool canSetOutByTap(int mapId)
+        {
+            // Another screen is already being opened in place of this one.
+            if (m_isClosing)
+            {
+                return false;
+            }
+            return isMapOpen(mapId);
+        }
+
+        /// <summary>
+        /// Whether a map can be visited. Map 100 is open even when it is absent from
+        /// UnlockedMapList.
+        /// </summary>
+        bool isMapOpen(int mapId)
+        {
+            return (mapId == 100) || (_daDianModel.UnlockedMapList.Contains(mapId));
         }
         
         public void SingleTower(GameObject btn)
         {
+            // This view outlives the click, so map taps must stop counting as a departure from
+            // here on.
+            m_isClosing = true;
             //关闭选择地图UI
             dispatchEvent(GlobalEvent.CREAT_GAME_OBJ,
                 new CreatObjVO("ui_4/tower/TowerSelectUI", uiCanvas.transform, HotFix_XXGame.views.TowerSelectUI.NAME));
@@ -112,6 +178,7 @@
 
         void backHandler(GameObject btn)
         {
+            m_isClosing = true;
             dispatchEvent(GlobalEvent.CREAT_GAME_OBJ,
                 new CreatObjVO("ui_4/chufa/SetOutUI", uiCanvas.transform, HotFix_XXGame.views.SetOutUIView.NAME));
             GameObject.Destroy(gameObject);
@@ -120,6 +187,16 @@
 
         void setOutHandler(GameObject btn)
         {
+            setOut();
+        }
+
+        /// <summary>
+        /// Sends the team to the selected map and closes this view. Shared by the set-out button
+        /// and by two quick taps on a map.
+        /// </summary>
+        void setOut()
+        {
+            m_isClosing = true;
             _setOutService.sendBuildMsg();
             _setOutService.chufaSetWorkType(teamId);
 
@@ -140,9 +217,9 @@
             {
                 SetOutMapData data = new SetOutMapData();
                     // For example, i = 2 gives map id 300, placed at (105,-330,0).
-                    data.mapId=(i+1)*100;
-                    // Map 100 is open even when it is absent from UnlockedMapList.
-                    data.isOpen = (data.mapId == 100) || (_daDianModel.UnlockedMapList.Contains(data.mapId));
+                    int mapId = (i+1)*100;
+                    data.mapId = mapId;
+                    data.isOpen = isMapOpen(mapId);
                     dispatchEvent(GlobalEvent.CREAT_GAME_OBJ, new CreatObjVO("ui_4/chufa/SetOutMapItem",objDic["obj_mapBg"].transform,SetOutMapItem.NAME,data,false,1,posList[i]));
             }
         }
